When the service is not yet running at startup, the background task only waits for it and then starts reading drive events. The startup work is never repeated once the service comes up. With no drive configured, the main form never appears. A configured drive that was already inserted keeps the information gathered for a stopped service. Drive events that queued while the service was down are then replayed one by one, even though they are stale. Once the service is detected, the drives present at that moment should be handled exactly as they would be at a normal startup.

Today ProcessingOnThread does all the drive-related startup work exactly once. It reads ServiceRunning from ServiceIF and looks for the configured letter among the present drives. It shows the main form when no drive is configured and the service is running. It sets the tray icon and balloon, and it calls RunWithoutProgress(org, !ServiceRunning) when the configured drive is present or the service is down. It then enters ThreadRoutineCore. Inside the loop, the !ServiceRunning branch does only two things: it sleeps MessageCheckInterval and then asks IsServiceEnabled again. When that turns true, the next pass simply starts dequeuing messages. Nothing that startup skipped or ran in its "service down" form is ever done again.

Take the case where Drive is "E", E is inserted and the service is down at startup. The initial run is RunWithoutProgress("E", true). When the service appears a few seconds later, the loop flips ServiceRunning to true and waits for messages. No message arrives because nothing was inserted or removed, so E keeps whatever the stopped-service run produced until the user physically reinserts the card. Take a second case where Drive is empty and the service is down at startup. The ShowMainForm call is guarded by ServiceRunning, so it is skipped. The loop never makes up for it, and the user is never offered the form to pick a drive.

The backlog is the other half of the same gap. The comment in the loop says so directly: while the service is down, nothing is dequeued, and events stay queued until the service is detected. Suppose E is inserted and then removed during that time. The present lines then handle the insert with RunWithoutProgress("E", false) against a drive that is already gone, and only afterwards handle the remove. The remove cancels, closes the form and clears the data. The order is right, but the work is stale and the first run is pointless.

What I want is a single transition step that runs once, at the moment the loop first sees the service after it was down. That step drops the backlog and looks at the drives as they are now. Dropping is safe here because the fresh look covers everything the queued events would have told us. The configured drive is either present or not. The drive list is refreshed once. Replaying the queue would only repeat that information in the wrong time frame, and it is also what causes the odd run-then-cancel sequences.

To share the drive check between startup and the transition, I pull the foreach over DriveInfo.GetDrives into a small FindConfiguredDrive method. It returns the configured letter when some drive's Name starts with it, and an empty string otherwise. This matches the present semantics exactly, including the "E" against "E:\" example, so the startup path keeps behaving as it does. Only the local org now comes from the helper.

The transition method, OnServiceStarted, first empties the queue and traces how many events it dropped. It then calls FindConfiguredDrive. If Drive is empty, it shows the main form, mirroring the startup rule that was skipped. If the configured drive is present, it reacts the same way the loop reacts to an insert of that drive. A shown form gets RunWithProgress, the Progress state gets nothing, and anything else gets RunWithoutProgress(org, false). If the configured drive is absent, or none is configured, it clears the stored information with SetMediaInformationData(null) and sets the tray icon back to TaskTray_NotInserted, as the remove branch does. In every case it finishes with UpdateDriveList, because the dropped events were the only other thing that would have refreshed the list.

I considered another approach: keep the backlog and only add the missing startup work. That would double up. The rescan would run for E, and then a queued insert for E would run again. A queued remove could undo a run that was correct for the current state. I also considered collapsing the backlog to the last event per drive. That still trusts events whose times are older than the rescan, and the rescan already answers the question those events were asking. A clean drop plus rescan is simpler and matches what startup would do if the application were launched at that moment.

Emptying the queue has to follow the loop's own reading pattern. The loop calls WaitOne(0) before Dequeue when Count is above zero, so the new DiscardQueuedMessages does the same in a loop. It stops early if Dequeue returns null. If a signal is left over, the next pass of the main loop gets msgstatus true, Dequeue returns null, and the existing "There was no event in queue." path continues harmlessly. An event that arrives between the discard and the rescan is simply handled later by the normal path. At worst that repeats a run once, which the existing handling already tolerates.

The loop branch also needs two small additions. After the sleep, I check cancellation again before asking the service. Otherwise a Stop that lands during the one-second sleep could kick off a fresh information run while the application is shutting down, and Stop only waits 3000 ms. After a successful transition, I set old to null. ServiceRunning has a public setter, so other code can probably mark the service down again, which would make the transition happen more than once. The one-second duplicate filter should not compare the first new event against one from before the outage. The autoUpdateckeck flag stays as it is, so the automatic update start still happens at most once per loop run.

Startup itself is unchanged apart from using the helper. If the service is running from the start, OnServiceStarted is never called, because the loop never enters the !ServiceRunning branch with a later true result unless someone sets the property to false. The tray icon and balloon at startup stay as they are, and the transition does not show the balloon a second time.

Several comments become wrong and need mending. The class header says startup does one initial run and enters the loop; it should now mention the repeat on detection. The comment above the loop branch says queued messages wait until the service is detected; now they are dropped at that point. The comment on ProcessingOnThread's service check should say the loop repeats the startup work. The note on the startup ShowMainForm should say that the loop shows the form if the service appears later. The SendMessage summary says the event is handled once the service is running, which no longer holds for events sent while it is down.

Callers will notice one thing: an event passed to SendMessage while the service is down is no longer processed one by one. Its effect is replaced by the rescan. The existing tool tests send messages through SendMessage. They probably run with the service reported as enabled, but that still has to be checked, because a test that queues events before the service is up would now see them dropped.

A test should cover several cases. Queue an insert and a remove for the configured drive while IsServiceEnabled is false, then switch it to true; the queue must be empty afterwards, and exactly one refresh must happen, matching the drive's real presence. With Drive empty and the service down at start, ShowMainForm must be called once the service appears. A Stop issued during the down-state sleep must end the loop without any transition work. The first event after the transition must not be filtered as a duplicate of an event from before the outage.

@@ -3,7 +3,9 @@
  * remove events by refreshing media information, the main form, the drive list and the tray icon.
  * Start puts ProcessingOnThread on a Task. That method checks the service state and looks for the
  * configured drive among the present drives. It then does one initial information run and enters
- * the ThreadRoutineCore loop. Other callers hand events in through SendMessage, which enqueues
+ * the ThreadRoutineCore loop. If the service is down at that point, the loop polls it and, once it
+ * is detected, drops the events queued meanwhile and repeats the drive check and information run
+ * for the drives present then. Other callers hand events in through SendMessage, which enqueues
  * them on a MessageQueue that the loop waits on. Stop cancels the shared token source, which the
  * loop checks at the top of each pass.
  */
@@ -100,25 +102,13 @@
             try
             {
                 // If the service is not enabled yet, the loop below polls it once per interval
-                // instead of reading messages.
+                // instead of reading messages, and repeats the startup work once it is detected.
                 ServiceRunning = ServiceIF.Instance.IsServiceEnabled();
 
-                string org = string.Empty;
-                // org stays empty unless the configured letter equals the first character of a
-                // present drive's root name; for example, Drive "E" matches "E:\".
-                if (SettingUtil.CurrentSetting.User.Drive != string.Empty)
-                {
-                    foreach (DriveInfo d in DriveInfo.GetDrives())
-                    {
-                        if (d.Name[0].ToString() == SettingUtil.CurrentSetting.User.Drive)
-                        {
-                            org = SettingUtil.CurrentSetting.User.Drive;
-                            break;
-                        }
-                    }
-                }
+                string org = FindConfiguredDrive();
                 // With no drive configured and the service running, the main form is shown so a
-                // drive can be chosen.
+                // drive can be chosen. If the service is only detected later, the loop shows it
+                // then.
                 if (SettingUtil.CurrentSetting.User.Drive == string.Empty && ServiceRunning)
                 {
                     MainFormController.Instance.ShowMainForm();
@@ -148,6 +138,28 @@
             TraceLib.Trace("Background task end.");
         }
 
+        /// <summary>
+        /// Returns the configured drive letter if it equals the first character of a present
+        /// drive's root name, and an empty string otherwise; for example, Drive "E" matches "E:\".
+        /// </summary>
+        private string FindConfiguredDrive()
+        {
+            string drive = SettingUtil.CurrentSetting.User.Drive;
+            if (drive == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            foreach (DriveInfo d in DriveInfo.GetDrives())
+            {
+                if (d.Name[0].ToString() == drive)
+                {
+                    return drive;
+                }
+            }
+            return string.Empty;
+        }
+
         private void ThreadRoutineCore()
         {
             bool autoUpdateckeck = false;
@@ -162,12 +174,24 @@
                 }
 
                 bool msgstatus = false;
-                // While the service is down, nothing is dequeued, so messages sent meanwhile stay
-                // queued until the service is detected.
+                // While the service is down, nothing is dequeued. When the service is detected,
+                // the messages sent meanwhile are dropped and the drives are examined afresh.
                 if (!ServiceRunning)
                 {
                     System.Threading.Thread.Sleep(MessageCheckInterval);
+                    // A stop requested during the sleep must not start a fresh information run.
+                    if (BackgroundTaskCancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     ServiceRunning = ServiceIF.Instance.IsServiceEnabled();
+                    if (ServiceRunning)
+                    {
+                        TraceLib.Trace("Service became available.");
+                        OnServiceStarted();
+                        // The next event is not compared with one from before the outage.
+                        old = null;
+                    }
                 }
                 else
                 {
@@ -276,7 +300,82 @@
         }
 
         /// <summary>
-        /// Only enqueues the event; it is handled by the loop once the service is running.
+        /// Called from the loop when the service is detected after having been down. Events sent
+        /// while it was down describe drive changes that the fresh look below already covers, so
+        /// they are dropped, and the steps that startup skipped or ran for a stopped service are
+        /// repeated for the drives present now.
+        /// </summary>
+        private void OnServiceStarted()
+        {
+            int discarded = DiscardQueuedMessages();
+            if (discarded > 0)
+            {
+                TraceLib.Trace(string.Format("Discarded {0} drive event(s) queued while the service was down.", discarded));
+            }
+
+            string org = FindConfiguredDrive();
+
+            // Same as at startup: with no drive configured, the main form is shown so a drive can
+            // be chosen.
+            if (SettingUtil.CurrentSetting.User.Drive == string.Empty)
+            {
+                MainFormController.Instance.ShowMainForm();
+            }
+
+            if (org != string.Empty)
+            {
+                // The configured drive is present, so it is handled as an insert of that drive,
+                // now with the service running.
+                if (MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.Shown)
+                {
+                    MediaInformationUtil.Instance.RunWithProgress(org, MainFormController.Instance.MainFormInstance);
+                }
+                else if (MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.Progress)
+                {
+
+                }
+                else
+                {
+                    MediaInformationUtil.Instance.RunWithoutProgress(org, false);
+                }
+            }
+            else
+            {
+                // The configured drive is absent or none is configured, so whatever the run for
+                // the stopped service left behind is cleared, as on removal of the drive.
+                MediaInformationUtil.Instance.SetMediaInformationData(null);
+
+                // TaskTray Update
+                HideFormController.Instance.UpdateTaskTaryIcon(Properties.Resources.TaskTray_NotInserted);
+            }
+
+            // The dropped events would have refreshed the list, so it is refreshed once here.
+            MainFormController.Instance.UpdateDriveList();
+        }
+
+        /// <summary>
+        /// Empties the message queue the same way the loop reads it and returns how many events
+        /// were dropped.
+        /// </summary>
+        private int DiscardQueuedMessages()
+        {
+            int count = 0;
+            while (MessageQueueInstance.Count > 0)
+            {
+                MessageQueueInstance.WaitOne(0);
+                if (MessageQueueInstance.Dequeue() == null)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only enqueues the event; it is handled by the loop while the service is running. Events
+        /// sent while the service is down are dropped when the loop detects the service, which then
+        /// examines the present drives instead.
         /// </summary>
         public void SendMessage(MessageData data)
         {
